The grid search tests recover a known kij only for vapour–liquid data, from one value, 0.05, with one choice of tuning variable. A search that lost the sign of kij, or went wrong when tuning on the liquid fraction alone, would still pass. Nothing checks that a search over solid–fluid solubility data finds the kij behind it, or what its fractional squared objective adds up to. Please cover recovery for both kinds of data, with more than one kij each and a negative one for vapour–liquid, and keep every check made today.

The heart of this tuning code is a promise: given data, a grid search returns the kij that best explains them. The cleanest way to test that is a round trip, where the model makes rows at a known kij and the search has to come back with it. The present grid search test does this once, with VLE rows made at 0.05, a grid from -0.5 to 0.5 with 21 points, and the tuning variable fixed to the liquid and vapour fractions of component 1.

One round trip is thin evidence. Because 0.05 is positive, a search that dropped the sign somewhere would go unnoticed. Because the tuning variable covers both phases, a fault in the liquid-only path could only show up in the separate fractional objective test, and that one compares errors rather than the kij that is found.

The larger gap is on the SFE side. The file's header says it tests tuning against both SFE and VLE datasets, yet the only row maker it describes is AddVleRows, and the only recovery check uses those rows. For solubility data there is no statement that the search ends at the right place. If the solubility objective compared against the wrong column, it could still produce finite, repeatable errors and look healthy.

I start with a counterpart for SFE rows. It asks SfeCalculatedSolubility for the model's value at a given kij, 3 MPa and three temperatures, 130, 140 and 150 K, and stores one minus that value and the value itself as the two component fractions. Those are cold, dense methane states, where I expect a single liquid and a modest carbon dioxide content. The 0.99 and 0.01 passed in are a feed, and I expect the solubility to depend on it hardly at all, which is worth confirming on the first run.

The assertions of the existing test are general, so I move them into a shared helper instead of copying them for SFE. It sets the grid, runs the search through RunAsync, and then checks the optimum to 9 decimals, the uncertainty to 12, the number of points in the error table, and that no error lies below the reported minimum. The literal 0.05 for the uncertainty becomes the range divided by the count less one. For -0.5, 0.5 and 21 that is 1 over 20, so the VLE case still demands 0.05.

I add one check there that the present test lacks. The rows come from the model itself, so the objective at the true kij should be almost nothing. An absolute limit would depend on the objective type and on how tightly the solver converges, and I would be guessing at both. Requiring the minimum to be under a thousandth of the largest error on the grid avoids that guess and still fails if the search settles on a point that merely happens to be the lowest of a poor set.

For VLE I turn the fact into a theory over -0.05, 0.05 and 0.1. All three sit on the same grid: counting from zero, they are points 9, 11 and 12. The temperatures and feeds in AddVleRows do not change with kij, so the calculations over the grid are the ones made today, and only the rows they are compared with differ. I leave out 0, because the same test goes on to store the result in the mixture, and a zero coefficient might be treated as no override at all.

Take a search that returned the magnitude of its best point. With today's rows, made at 0.05, it reports 0.05 and the test passes. With rows made at -0.05 it would report 0.05 where -0.05 is expected, and the new case fails at the first assertion. A correct search gives -0.05 with an uncertainty of 0.05, and passes.

Inside the theory I loop over the two tuning variables instead of making the variable a parameter. A public test method with an enum parameter needs that enum to be public too, and I would rather not rest the test on that. The liquid fraction goes first and the combined variable last, so the storing step that follows still works from a search on both phases, as it does now. The rows are made once per kij and serve both searches.

For SFE the grid is narrower, from 0 to 0.1 with 11 points, so 0.01 apart. Very negative values would push the solubility up a long way and very positive ones would push it towards nothing, and neither says much about recovery. The rows are made at 0.05 and at 0.08. The first is the middle of the grid, so alone it could flatter a search that simply returned the centre; the second is off centre and rules that out.

I set only the solubility variable for these searches and leave the data type as the calculator starts out. A fresh calculator is probably in SFE mode already. If it were not, the recovery test would have no VLE rows of its own to work from and should fail rather than pass quietly. I keep to solubility and do not add a freeze-out temperature search here, since that is a separate objective that deserves its own rows.

Recovery alone does not pin down the size of the objective, because many wrong formulas still have their minimum at the right kij. So I give SFE the same fractional squared check that VLE has. The rows are made at 0.05 and the two grid points are 0.07 and 0.09, so both errors are nonzero. If a measured solubility were 0.02 and the calculated one 0.015, the row would contribute 0.0625. Dividing by the methane fraction 0.98 instead would give about 0.000026, and the comparison would fail. I compare to 9 decimals, which leaves a little room for the solver while still catching a wrong denominator or a missing square.

The VLE fractional test sets its three grid properties by hand. With a small helper for exactly that, it becomes a single call with 0.15, 0.25 and 2, the same values as before, and its assertion is untouched. It still calls RunGridSearch directly, so I keep setting the grid apart from running and checking it; folding them together would have forced that test through RunAsync and into assertions that do not suit it, since neither of its grid points is the kij the data came from.

The new tests call the DLL, so each holds DllOperation.Enter for its whole body, as the header asks. The header also describes each helper, so it has to mention the SFE rows and the shared check. The main thing to watch on the first run is whether any SFE grid point fails to converge: a NaN error would fail the check against the minimum, which is the right outcome, since a search with holes in it is not one to trust.

@@ -3,9 +3,10 @@
  * and vapour–liquid equilibrium (VLE) datasets. They check saving, loading, importing and pasting
  * across units and cultures, filling predicted columns, grid search, and storing the result.
  * Calculator builds a two-component mixture and sets the tuning components from it. RunAsync runs
- * a calculation between BeforeAsync and AfterAsync, the way the view's runner does. AddVleRows
- * makes VLE rows from the model at a known kij, so a grid search over those rows should find that
- * same kij. Tests that call the DLL hold DllOperation.Enter for their whole body.
+ * a calculation between BeforeAsync and AfterAsync, the way the view's runner does. AddSfeRows and
+ * AddVleRows make rows from the model at a known kij, so a grid search over those rows should find
+ * that same kij, which AssertGridSearchFinds checks. Tests that call the DLL hold
+ * DllOperation.Enter for their whole body.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,42 @@
             tuning.AfterAsync();
         }
 
+        /// <summary>Spreads count grid points evenly from min to max.</summary>
+        private static void SetGridSearch(Tuning.Calculator tuning, double min, double max, int count)
+        {
+            tuning.GridSearchBipMin = min;
+            tuning.GridSearchBipMax = max;
+            tuning.GridSearchBipCount = count;
+        }
+
+        /// <summary>Runs a grid search over rows made at kij, which must be one of the grid points.</summary>
+        private static void AssertGridSearchFinds(Tuning.Calculator tuning, double kij, double min, double max, int count)
+        {
+            SetGridSearch(tuning, min, max, count);
+            RunAsync(tuning, tuning.RunGridSearch);
+
+            Assert.Equal(kij, tuning.OptimalBip, 9);
+            // The uncertainty equals one grid step.
+            Assert.Equal((max - min) / (count - 1), tuning.OptimalBipUncertainty, 12);
+            Assert.Equal(count, tuning.GridSearchBipErrorTable.Count);
+            Assert.True(tuning.GridSearchBipErrorTable.Items.All(point => point.Error >= tuning.ObjectiveFunctionMinimum));
+            // The rows match the model at kij, so the error there is next to nothing beside the
+            // largest one on the grid.
+            Assert.True(tuning.ObjectiveFunctionMinimum < 1e-3 * tuning.GridSearchBipErrorTable.Items.Max(point => point.Error));
+        }
+
+        /// <summary>Rows at 3 MPa holding the solubility in cold methane that the model gives at kij.</summary>
+        private static void AddSfeRows(TFCalculator calculator, double kij)
+        {
+            var tuning = calculator.TuningCalculator;
+            tuning.SfeDataTable.Clear();
+            foreach (double t in new[] { 130.0, 140.0, 150.0 })
+            {
+                double solubility = tuning.SfeCalculatedSolubility(kij, 3, t, 0.99, 0.01);
+                tuning.SfeDataTable.Add(new TuningData(1, t, 3, 1 - solubility, solubility));
+            }
+        }
+
         /// <summary>Liquid, vapour and overall rows at 3 MPa made by the model at kij.</summary>
         private static void AddVleRows(TFCalculator calculator, double kij)
         {
@@ -218,28 +255,24 @@
             Assert.Equal(1, row.VapourComposition1 + row.VapourComposition2, 12);
         }
 
-        [Fact]
-        public void GridSearchFindsTheKijTheDataWereMadeWithAndSaveBipStoresIt()
+        [Theory]
+        [InlineData(-0.05)]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        public void GridSearchFindsTheKijTheDataWereMadeWithAndSaveBipStoresIt(double kij)
         {
             using var operation = DllOperation.Enter();
             var calculator = Calculator("Methane", "Propane");
             var tuning = calculator.TuningCalculator;
             tuning.DataType = DataType.VapourLiquidEquilibrium;
-            tuning.VleTuningVariable = TuningVariable.LiquidAndVapourFractionsComponent1;
-            AddVleRows(calculator, 0.05);
-            // 21 points from -0.5 to 0.5 are 0.05 apart, so 0.05, the value the rows were made
-            // with, is one of the grid points.
-            tuning.GridSearchBipMin = -0.5;
-            tuning.GridSearchBipMax = 0.5;
-            tuning.GridSearchBipCount = 21;
-
-            RunAsync(tuning, tuning.RunGridSearch);
-
-            Assert.Equal(0.05, tuning.OptimalBip, 9);
-            // The uncertainty equals one grid step, 0.05.
-            Assert.Equal(0.05, tuning.OptimalBipUncertainty, 12);
-            Assert.Equal(21, tuning.GridSearchBipErrorTable.Count);
-            Assert.True(tuning.GridSearchBipErrorTable.Items.All(point => point.Error >= tuning.ObjectiveFunctionMinimum));
+            AddVleRows(calculator, kij);
+            // 21 points from -0.5 to 0.5 are 0.05 apart, so each kij above is one of the grid
+            // points. The liquid fraction alone must lead to it, and so must both phases together.
+            foreach (var variable in new[] { TuningVariable.LiquidFractionComponent1, TuningVariable.LiquidAndVapourFractionsComponent1 })
+            {
+                tuning.VleTuningVariable = variable;
+                AssertGridSearchFinds(tuning, kij, -0.5, 0.5, 21);
+            }
 
             // Save BIP with "Add to Mixture", as BipSaveWindow does for VLE data.
             Assert.True(calculator.TrySetDllUserFeed());
@@ -261,9 +294,7 @@
             AddVleRows(calculator, 0.05);
             // Both grid points are away from the 0.05 the data were made with, so both errors are
             // nonzero.
-            tuning.GridSearchBipMin = 0.15;
-            tuning.GridSearchBipMax = 0.25;
-            tuning.GridSearchBipCount = 2;
+            SetGridSearch(tuning, 0.15, 0.25, 2);
 
             // RunGridSearch is called directly here, without RunAsync.
             tuning.RunGridSearch();
@@ -273,6 +304,41 @@
             Assert.All(tuning.GridSearchBipErrorTable.Items, point => Assert.Equal(tuning.VleDataTable.Items.Sum(row =>
                 Math.Pow((tuning.VleCalculatedCompositions(point.Bip, 3, row.Temperature, row.OverallComposition1, row.OverallComposition2).Item1
                     - row.LiquidComposition1) / row.LiquidComposition1, 2)), point.Error, 12));
+        }
+
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.08)]
+        public void SfeGridSearchFindsTheKijTheSolubilitiesWereMadeWith(double kij)
+        {
+            using var operation = DllOperation.Enter();
+            var calculator = Calculator("Methane", "Carbon Dioxide");
+            var tuning = calculator.TuningCalculator;
+            tuning.SfeTuningVariable = TuningVariable.Solubility;
+            AddSfeRows(calculator, kij);
+
+            // 11 points from 0 to 0.1 are 0.01 apart. 0.08 lies off the middle of the grid.
+            AssertGridSearchFinds(tuning, kij, 0, 0.1, 11);
+        }
+
+        [Fact]
+        public void SfeFractionalSquaredObjectiveSquaresTheRelativeDeviation()
+        {
+            using var operation = DllOperation.Enter();
+            var calculator = Calculator("Methane", "Carbon Dioxide");
+            var tuning = calculator.TuningCalculator;
+            tuning.SfeTuningVariable = TuningVariable.Solubility;
+            tuning.ObjectiveFunctionType = ObjectiveFunctionType.SumOfFractionalSquaredDeviations;
+            AddSfeRows(calculator, 0.05);
+            // Neither grid point is the 0.05 the data were made with, so both errors are nonzero.
+            SetGridSearch(tuning, 0.07, 0.09, 2);
+
+            tuning.RunGridSearch();
+
+            // The measured solubility is the carbon dioxide fraction, component 2.
+            Assert.All(tuning.GridSearchBipErrorTable.Items, point => Assert.Equal(tuning.SfeDataTable.Items.Sum(row =>
+                Math.Pow((tuning.SfeCalculatedSolubility(point.Bip, 3, row.Temperature, row.LiquidComposition1, row.LiquidComposition2)
+                    - row.LiquidComposition2) / row.LiquidComposition2, 2)), point.Error, 9));
         }
 
         [Fact]
